The OS check decides which Windows editions are refused, but every rule is fixed in code. A setup file can only influence the outcome through its title text. When a product has to refuse some further edition, such as a particular product SKU that has not been qualified, the check itself must be rebuilt. The class summary even promises that the OS is checked against what the setup file supplies, but nothing in the setup file can name an edition today. Setup authors should be able to list extra unsupported product SKUs, singly or as ranges. A matching machine should then be refused with the usual unsupported-OS message. Setups that list nothing must behave exactly as they do now.

Today `Run` walks a fixed chain of rules. It checks the minimum OS and service pack, then the suite mask against `0xE400`, then Server Core on `OS.WinServ_Win2008x64` via SKUs 12, 13 and 14. Next comes the branch that cancels for suite bit `0x0080` outside `OS.WinServ_Win2012`, or for the Media Center, Tablet, Essential Business Server and Server Essentials helpers. After that come the Productstream restriction on suite bit `0x0200` and finally the Server 2008 title and SQL rule. The only thing the setup file contributes is `SETUP_TITLE`, read through `Arguments.Instance.GetValue("SETUP", ...)`, and it is only matched against a few words. So the only way to refuse an additional edition is to add another hardcoded number next to 30, 31 and 32 or 12, 13 and 14.

The class summary says the check "also checks if OS supplied in the setup file is valid". That reads like an intention the code never fulfils. I want to make it true in a narrow, predictable form. The setup file's SETUP section gets a key, `UNSUPPORTED_OS_SKUS`, holding product SKU numbers that the product refuses. When the running machine's `OperatingSystemSKU` is in that list, the check fails the same way the other edition rules fail.

I key the option on the SKU rather than on the `OS` enum or on suite bits. The rules that single out specific editions already reason in SKUs: `Is2008EssentialBusinessServer` and the Server Core branch both compare `OperatingSystemSKU` against literal numbers. Setup authors can look up a SKU for an edition without knowing anything about this class's enum. Exposing suite-mask bits would be far more error-prone, because one bit can mean different things across versions.

The format is a list separated by commas or semicolons, where each entry is either a number or an inclusive range written `first-last`. Ranges matter because SKU families tend to sit next to each other; the Server Core rule itself tests three consecutive values. I do not expand ranges into a collection. I parse the list once per query and test membership directly. That avoids allocating anything for a range like `0-4294967295`, and it avoids the overflow trap of a `uint` loop counter running up to `uint.MaxValue`. It also means no new import is needed.

Malformed input is ignored rather than treated as an error. A blank entry, a non-numeric entry, a range with a missing side such as `-5`, a double range such as `12-14-16`, and a reversed range such as `14-12` all match nothing. The reasoning is that a typo in a setup file should never turn a supported machine into a refused one. A bad entry loses only its own effect and leaves the rest of the list working. `uint.TryParse` does the number parsing, and whitespace around entries and around the dash is trimmed first.

The parsing lives in a private static `SkuListContains(string, uint)`, so it can be reasoned about and tested without touching the machine. The public entry point is `IsSkuUnsupportedBySetup()`. It follows the shape of `IsWinServerEssentials` and its siblings: a local flag that starts false, one query against `OperatingSystemInfo.GetInstance()`, and a return. When the key is absent, `GetValue` returns null and the method returns false without reading the SKU at all. That is the same null handling the title branches use for `SETUP_TITLE`.

Where the new rule sits in the `else if` chain decides what wins when several rules apply. I place it directly after the branch that cancels for the Media Center, Tablet, Essential Business Server and Server Essentials editions, and directly before the Productstream suite-bit branch. The built-in hard failures still take precedence with their own results: old OS or missing service pack, the `0xE400` suites, and x64 Server Core. The built-in edition exclusions still report as they do today. The setup-supplied list is then consulted before the title-dependent rules.

Being ahead of the Productstream branch means a listed SKU on a machine with suite bit `0x0200` always gets the plain unsupported message. It never gets the limited-support text, which I think is right, since the author explicitly refused that edition. Being ahead of the Server 2008 branch means a listed SKU on `OS.WinServ_Win2008` is refused before the SQL and vault probe runs, which also saves that work.

For the result I use `ErrorCodes.BS_CANCELLED_ERROR` with `CheckOS_Unsupported_Message` and `CheckOS_Unsupported_ToolTip`. This is the pairing the neighbouring edition-exclusion branch uses, so the user sees the same kind of refusal as for any other excluded edition. I deliberately do not invent a new resource string, because the resource table lives elsewhere and the existing message already says the OS is unsupported.

The generic message does not say which rule fired. So the new branch appends one line to `Log.Information` naming the SKU and saying it is listed as unsupported by the setup file. It uses the same `+= ... + Environment.NewLine` pattern as the OS description logged at the top of `Run`. Someone reading the log can then tell a setup-file refusal apart from a built-in one. The query method itself stays free of side effects.

Here is an example. A setup file contains `UNSUPPORTED_OS_SKUS=12-14, 29`, and the machine reports `OS.WinServ_Win2008`, SKU 29, no suite bits among `0xE400`, `0x0080` or `0x0200`, and none of the special editions. Under the present lines the x64 Server Core branch does not apply, because the OS is not `WinServ_Win2008x64`. Control reaches the Server 2008 branch, and with a title that lacks "(Server)" nothing changes `Result`, which stays `ErrorCodes.SUCCESS`. Under the new lines, entry `29` matches, so `Result` is `BS_CANCELLED_ERROR` with the unsupported message and tooltip, and the log gains the explanatory line.

Take the same file on a machine reporting SKU 7. The entry `12-14` gives 12 ≤ 7 false, and `29` is not 7, so the new branch is skipped and the outcome is whatever the later branches produce, exactly as today. If the setup file has no `UNSUPPORTED_OS_SKUS` key at all, `IsSkuUnsupportedBySetup` returns false immediately and every path is unchanged. Existing setups and the current expectations of `BS_CANCELLED_ERROR` and `SUCCESS` from `new OSRequirement().Execute()` keep holding. `IsXPTablet`, `IsXPMedialCenter`, `Is2008EssentialBusinessServer` and `IsWinServerEssentials` are untouched, so existing callers of those public members see no difference.

Tests should pin down several things. Parsing should handle single values, ranges including their endpoints, whitespace, both separators, and empty entries, and malformed or reversed entries should match nothing. The missing-key case must leave the result exactly as before. On a machine whose SKU is listed and which passes the earlier rules, `Execute()` should return `BS_CANCELLED_ERROR` with the unsupported message. A listed SKU on an OS older than XP should still return `ERROR_INSTALL_FAILURE` from the first rule, which confirms the ordering. It is also worth covering a range ending at 4294967295, to show that no loop or overflow is involved.

Besides the new constant, separators, methods and branch, the class summary needs a sentence. Its current claim about the setup file is vague, and it should now describe what the setup file can actually supply, so that the documentation and the behaviour agree.

@@ -6,10 +6,20 @@
 namespace BootStrapper
 {
     /// <summary>
-    /// Checks for common bootstrapper parameters. Also checks if OS supplied in the setup file is valid
+    /// Checks for common bootstrapper parameters. Also checks if OS supplied in the setup file is valid.
+    /// The setup file may list additional unsupported operating system SKUs in the SETUP section
+    /// under the UNSUPPORTED_OS_SKUS key.
     /// </summary>
     public class OSRequirement : BSCheck
     {
+        /// <summary>
+        /// Setup file key (SETUP section) holding operating system SKUs that are not supported.
+        /// Entries are separated by commas or semicolons; an inclusive range is written as "first-last".
+        /// </summary>
+        private const string UNSUPPORTED_OS_SKUS_KEY = "UNSUPPORTED_OS_SKUS";
+
+        private static readonly char[] SkuListSeparators = new char[] { ',', ';' };
+
         public OSRequirement() : base()
         {
             Action = Resources.GetString("CheckOS_Action");
@@ -126,6 +136,62 @@
             return bIsWinServerEssentials;
         }
 
+        /// <summary>
+        /// Checks if the OS SKU is listed as unsupported in the setup file (SETUP section,
+        /// UNSUPPORTED_OS_SKUS key). Returns false when the key is missing.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSkuUnsupportedBySetup()
+        {
+
+            bool bIsUnsupported = false;
+
+            string strSkuList = Arguments.Instance.GetValue("SETUP", UNSUPPORTED_OS_SKUS_KEY);
+
+            if (strSkuList != null)
+            {
+                uint sku = OperatingSystemInfo.GetInstance().OperatingSystemSKU;
+                bIsUnsupported = SkuListContains(strSkuList, sku);
+            }
+            return bIsUnsupported;
+        }
+
+        /// <summary>
+        /// Checks if a SKU is contained in a list of SKUs and SKU ranges ("first-last", inclusive).
+        /// Entries that cannot be read as a number or a range are ignored and match nothing.
+        /// </summary>
+        /// <param name="strSkuList">List separated by commas or semicolons</param>
+        /// <param name="sku">SKU to look for</param>
+        /// <returns></returns>
+        private static bool SkuListContains(string strSkuList, uint sku)
+        {
+            foreach (string strEntry in strSkuList.Split(SkuListSeparators))
+            {
+                string strItem = strEntry.Trim();
+                if (strItem.Length == 0)
+                    continue;
+
+                uint first;
+                uint last;
+                int iDash = strItem.IndexOf('-');
+
+                if (iDash < 0)
+                {
+                    if (uint.TryParse(strItem, out first) && first == sku)
+                        return true;
+                }
+                else if (uint.TryParse(strItem.Substring(0, iDash).Trim(), out first) &&
+                    uint.TryParse(strItem.Substring(iDash + 1).Trim(), out last))
+                {
+                    // A reversed range matches nothing
+                    if (first <= sku && sku <= last)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         
         /// <summary>
         /// Run the check.
@@ -172,6 +238,15 @@
                 Result = ErrorCodes.BS_CANCELLED_ERROR;
                 Message = Resources.GetString("CheckOS_Unsupported_Message");
                 ToolTip = Resources.GetString("CheckOS_Unsupported_ToolTip");                
+            }
+            // OS SKUs the setup file lists as unsupported
+            else if (IsSkuUnsupportedBySetup())
+            {
+                Log.Information += "OS SKU " + OperatingSystemInfo.GetInstance().OperatingSystemSKU.ToString() +
+                    " is listed as unsupported by the setup file (" + UNSUPPORTED_OS_SKUS_KEY + ")." + Environment.NewLine;
+                Result = ErrorCodes.BS_CANCELLED_ERROR;
+                Message = Resources.GetString("CheckOS_Unsupported_Message");
+                ToolTip = Resources.GetString("CheckOS_Unsupported_ToolTip");
             }
             // Restrict Productstream to Windows Server 2003 R2 and Windows Server 2008
             else if ((OperatingSystemInfo.GetInstance().SuiteMask & 0x0200) != 0)
